Loading a clip config through LoadClipConfig calls onClipUpdated twice with the same numbers, so every listener redoes its work for a single load. The same small rules are also written out more than once: the correspondence between columns/rows and the grid's x/y is spelled out both when a config is parsed and when it is applied. Tidy this up so that one load gives exactly one onClipUpdated call, carrying the final clipped count and total, and the axis rule is stated in one place. Parsing results, clamping, hidden pieces and the behaviour of SetClippedCount must stay as they are.

LoadClipConfig stores the config, sets the image dimensions, calls SetClippedCount and then calls NotifyClipUpdate. But SetClippedCount already ends with its own NotifyClipUpdate. Nothing changes between the two calls, so the second report carries no news. The cause is simply that two methods each think they are responsible for telling listeners, and one of them calls the other.

Take the built-in test config, which has a "(5,5)" header followed by 8 pieces, loaded with a count of 0. Today a listener on onClipUpdated receives (0, 8) and then (0, 8) again. If the same config is loaded with a count of 12, the clamp turns it into 8 and the listener receives (8, 8) twice. What I want is (0, 8) once in the first case and (8, 8) once in the second, with the same pieces handed to the image as before.

The call to drop is the one in LoadClipConfig, not the one in SetClippedCount. SetClippedCount is public, and the clipper's tester both subscribes a slider update to onClipUpdated and drives the count through SetClippedCount, so that path has to keep reporting. I could instead split out a silent method that applies the count and have both public methods call it and then notify, but that leaves two places that must remember to report, which is the arrangement that went wrong here. Letting LoadClipConfig delegate entirely to SetClippedCount is shorter and harder to break.

Once that is done, NotifyClipUpdate has a single caller and a one-line body, so it no longer earns its own name. I fold the invocation into the end of SetClippedCount. The piece count is then needed twice in the same few lines, once as the upper bound of the clamp and once as the reported total, so I read it into a local. That also makes it obvious that the reported total is the very number the count was clamped against.

The order inside SetClippedCount matters and I keep it: store the clamped count, push the pieces to the image, then report. A listener that reads clippedCount during the callback sees the new value, and the image has already been given its pieces. I switch the reads after the assignment from the property to the _clippedCount field, which is what the getter returns anyway, so the method works on one name throughout.

The second repetition is the axis rule. Deserialize takes a cell and assigns its y to rows and its x to columns; LoadClipConfig then turns columns and rows back into a Vector2Int, with a comment explaining the correspondence. The two statements are inverses of each other and have to agree, yet they live in different classes. With a square grid such as 5 by 5, a swap in one of them would go unnoticed. I prefer ClipConfig to hold the rule, since it owns both numbers, with a Dimensions property that converts in both directions. The setter stays private because only parsing needs it.

I do not replace the rows and columns fields with a stored vector. ClipConfig is marked Serializable and the component holds one in a serialized field, so those two public fields may well be saved in scenes or prefabs, and other code may read them. A property computed from them leaves Unity's serialized layout alone, because Unity serializes fields and not properties like this one.

With that in place, Deserialize can build the config in one expression. The loop that starts at index 1 becomes a skip of the first segment followed by a projection, and the explicit list conversion at the end forces every piece to be parsed before the method returns, just as the loop does. Without that conversion the result would not fit the List field, and errors in a piece would surface later. The size is still parsed before any piece, so a bad header fails first as it does now.

A non-square input shows that parsing holds. For "(5,3)|(0,0)|(1,0)" the present code gives columns 5, rows 3 and two pieces, and loading it sets dimensions to (5, 3). The new code puts (5, 3) through the Dimensions setter, which again yields columns 5 and rows 3, and the getter returns (5, 3) to the image. Line breaks are still stripped before splitting, and empty segments are still discarded, so a stray double bar changes nothing. A header with no pieces still gives an empty list, and loading that reports (0, 0). An empty string still fails on the first segment lookup.

One case does differ in a way worth thinking through: a listener that calls SetClippedCount from inside the callback. Suppose it reacts to (0, 8) by setting the count to 3. Today it sees (0, 8), then the nested (3, 8), then a trailing (3, 8) from the load itself. Afterwards it sees only the first two, and the last one received still matches the clipper's state. Any listener that relies on being called twice per load would notice, but I can think of no sensible reason to. I state the once-only rule in the comment on onClipUpdated so that it reads as a promise.

The test helper passes 0 explicitly, which is already the default of LoadClipConfig, so I let it lean on the default. A test should count callbacks for a load with 0 and with 12 on an 8-piece config and expect one each, with (0, 8) and (8, 8). It should also check that a direct SetClippedCount still reports once, and parse and load a grid whose column and row counts differ, because only that kind of grid exposes a swapped axis.

@@ -28,6 +28,7 @@
 
         /// <summary>
         /// 裁剪更新时的回调：已裁剪数, 被裁剪的总数
+        /// 每次设置裁剪数或加载配置时只触发一次
         /// </summary>
         public Action<int, int> onClipUpdated;
 
@@ -43,23 +44,20 @@
 
         public void LoadClipConfig(ClipConfig config, int clippedCount = 0) {
             _config = config;
-            // The config's columns map to the grid's x axis and its rows to the y axis.
-            clippedImage.dimensions = new Vector2Int(config.columns, config.rows);
+            clippedImage.dimensions = config.Dimensions;
+            // Also reports the loaded state to onClipUpdated.
             SetClippedCount(clippedCount);
-            NotifyClipUpdate();
         }
 
         public void SetClippedCount(int count) {
             // Requires _config to be set first. The count is clamped to the piece count, so 12
             // with 8 pieces becomes 8, and Take hides pieces in list order, which makes list order
             // the reveal order.
-            _clippedCount = Mathf.Clamp(count, 0, _config.PieceCount);
-            clippedImage.SetClippedPieces(_config.pieces.Take(clippedCount));
-            NotifyClipUpdate();
-        }
-
-        private void NotifyClipUpdate() {
-            onClipUpdated?.Invoke(clippedCount, _config.PieceCount);
+            var pieceCount = _config.PieceCount;
+            _clippedCount = Mathf.Clamp(count, 0, pieceCount);
+            clippedImage.SetClippedPieces(_config.pieces.Take(_clippedCount));
+            // The only place that reports, so that every path here reports exactly once.
+            onClipUpdated?.Invoke(_clippedCount, pieceCount);
         }
 
         /// <summary>
@@ -70,8 +68,7 @@
 @"(5,5)|(0,4);(1,4)|(2,4);(3,4)|(0,0);(1,0);(0,1);(1,1)|(2,0);(3,0);(2,1);(3,1)|(4,4);(4,3)|(0,2);(0,3);(1,3);(2,3)|(1,2);(2,2);(3,2);(3,3)|(4,0);(4,1);(4,2)";
         [Cheers.ClickMe]
         private void UseTestConfig() {
-            var config = ClipConfig.Deserialize(csTestConfigString);
-            LoadClipConfig(config, 0);
+            LoadClipConfig(ClipConfig.Deserialize(csTestConfigString));
         }
     }
 
@@ -84,27 +81,37 @@
         public int rows;
         public int columns;
 
+        /// <summary>
+        /// The grid size as a vector: columns map to the x axis and rows to the y axis.
+        /// </summary>
+        public Vector2Int Dimensions {
+            get => new Vector2Int(columns, rows);
+            private set {
+                columns = value.x;
+                rows = value.y;
+            }
+        }
+
         public List<GridClippedImage.Piece> pieces = new List<GridClippedImage.Piece>();
 
         public int PieceCount => pieces.Count;
 
         public static ClipConfig Deserialize(string configString) {
             // Line breaks are stripped first so a config may span several lines. The first '|'
-            // segment is parsed as a Cell whose x is the column count and whose y is the row
-            // count; the remaining segments become pieces in order.
-            var trimedConfigString = configString.Replace("\n", "").Replace("\r", "");
-            var pieceStrings = trimedConfigString.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            // segment is parsed as a Cell holding the grid size; the remaining segments become
+            // pieces in order.
+            var segments = configString
+                .Replace("\n", "")
+                .Replace("\r", "")
+                .Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
 
-            var dimension = GridClippedImage.Cell.Deserialize(pieceStrings[0]);
-            var config = new ClipConfig();
-            config.rows = dimension.y;
-            config.columns = dimension.x;
-
-            for (int i = 1; i < pieceStrings.Length; ++i)
-            {
-                config.pieces.Add(GridClippedImage.Piece.Deserialize(pieceStrings[i]));
-            }
-            return config;
+            var size = GridClippedImage.Cell.Deserialize(segments[0]);
+            return new ClipConfig {
+                Dimensions = new Vector2Int(size.x, size.y),
+                pieces = segments.Skip(1)
+                    .Select(segment => GridClippedImage.Piece.Deserialize(segment))
+                    .ToList()
+            };
         }
     }
 }
